A Medarbejderpost stores its amounts twice, as belobrv and momsbelobrv and as belobval and momsbelobval, but it offers no way to get one pair from the other. Callers have to multiply by kurs themselves, and a forgotten kurs silently yields 0. The record should be able to work out either pair from the other on request, and fail clearly when kurs is not positive. Plain property assignments must keep behaving as they do now.

The record keeps two pairs of amounts, belobrv with momsbelobrv and belobval with momsbelobval, and the comment above _belobrv says outright that nothing converts one pair into the other through kurs. Every caller that knows only one pair therefore has to do the arithmetic itself. The booking code for the system journal does this inline: it multiplies the amount and the tax by a rate and by -1 for belobrv and momsbelobrv. That also tells me the direction, since belobrv is belobval times kurs.

The weak point is the default. The numbers on a new instance start at 0, so a caller that multiplies before setting kurs gets 0 and stores it as if it were a real amount. The record holds all the values the calculation needs, so it is the natural place for both the formula and the check on kurs. I add BeregnRv, which fills the belobrv pair from the belobval pair, and BeregnVal, which goes the other way. Each one handles the amount and its tax together, so the two cannot end up converted at different rates.

I considered letting the setters recalculate, so that assigning kurs or belobval would update belobrv. That would make the result depend on the order of assignment, and it would overwrite amounts that callers set explicitly. The data layer also fills a record field by field from another one, and such a copy must keep the stored amounts exactly as they are. Explicit methods leave plain assignment alone, and existing callers see no difference until they choose to call them.

Take belobval 100, momsbelobval 25 and kurs 7.5 on a new instance. Today belobrv and momsbelobrv stay at 0 until the caller computes them. With the new methods, BeregnRv sets them to 750 and 187.5. Starting instead from belobrv 750 and momsbelobrv 187.5 at the same kurs, BeregnVal gives 100 and 25. Signs carry through, so a belobval of -100 becomes a belobrv of -750, and a caller that books the opposite side still does its own negation.

For a kurs of 0 or below, both methods throw InvalidOperationException before they assign anything, and the message includes the current kurs. Without the check, BeregnRv would write zeros, while BeregnVal would fail with a less helpful DivideByZeroException. I reject negative rates as well, because they would silently flip the sign of both amounts. The kurs setter itself stays unchecked, so a record with no rate can still be created and stored. I do not round, because the inline calculation in the booking code does not round either, and the record has no knowledge of how many decimals a currency uses. The consequence is that BeregnVal can produce long fractions, for example 1 divided by 3, and converting back then need not give exactly 1.

The comment on the amount fields becomes false with this change, so I rewrite it, and the header gets a sentence about the two methods. A test should pin down both directions with the values above, a negative amount, and the exception for kurs 0 and for a negative kurs with all four amounts unchanged afterwards. It should also confirm that setting belobval or kurs alone leaves belobrv untouched.

@@ -3,6 +3,8 @@
  * like the field without the underscore. The getters and setters only read and write the field,
  * with no checks, so null strings and negative amounts are stored as given. A new instance starts
  * with the numbers at 0, closed false, the strings null and dato at DateTime.MinValue.
+ * BeregnRv and BeregnVal work out one pair of amounts from the other through kurs, and only
+ * when they are called.
  */
 using System;
 
@@ -17,8 +19,8 @@
         private string _tekst;
         private string _kontonr;
         /// <summary>
-        /// The belobrv and belobval pairs are stored separately; nothing here converts one into the
-        /// other through kurs.
+        /// The belobrv and belobval pairs are stored separately, and setting one does not change the
+        /// other. Call BeregnRv or BeregnVal to convert between them through kurs.
         /// </summary>
         private decimal _belobrv;
         private decimal _momsbelobrv;
@@ -53,5 +55,33 @@
         /// False on a new instance until the caller sets it.
         /// </summary>
         public bool closed { get { return _closed; } set { _closed = value; } }
+
+        /// <summary>
+        /// Sets belobrv and momsbelobrv to belobval and momsbelobval multiplied by kurs, unrounded.
+        /// Throws InvalidOperationException, with the amounts unchanged, when kurs is 0 or negative.
+        /// </summary>
+        public void BeregnRv()
+        {
+            KraevKurs();
+            _belobrv = _belobval * _kurs;
+            _momsbelobrv = _momsbelobval * _kurs;
+        }
+
+        /// <summary>
+        /// Sets belobval and momsbelobval to belobrv and momsbelobrv divided by kurs, unrounded.
+        /// Throws InvalidOperationException, with the amounts unchanged, when kurs is 0 or negative.
+        /// </summary>
+        public void BeregnVal()
+        {
+            KraevKurs();
+            _belobval = _belobrv / _kurs;
+            _momsbelobval = _momsbelobrv / _kurs;
+        }
+
+        private void KraevKurs()
+        {
+            if (_kurs <= 0)
+                throw new InvalidOperationException("kurs must be greater than 0 to convert amounts, but is " + _kurs + ".");
+        }
     }
 }
